The join inversion rule goes wrong when the select lists more than two tables. It always exchanges the first two, even if the right table of the join keys stands further back, and it turns an unqualified "*" into the columns of just the two joined tables, so the others vanish from the result. Please make it exchange the two tables the keys name, leave every other table in its place, and have "*" cover them all. If the right table isn't in such a longer list, refuse with the existing internal join modification error. Two-table selects must behave as today.

The rule is told which two tables to exchange through the join keys, and it keeps them as left and right. When it visits a select node, though, it ignores them and works by position: if the table list holds more than one entry, entry 0 and entry 1 trade places. That is right for a list of exactly two, because there is nothing else to pick. For a longer list it is right only when the right table happens to be second.

The second half of the problem is the wildcard. InvertOperands replaces an unqualified "*" with two qualified wildcards, one for right and one for left. With two tables that is the whole of "*". With three it is not, and nothing puts the third table's columns back. This is the worse fault of the two, since the query stays well formed and simply returns fewer columns.

Take a select of "*" over A, C, B with keys naming A and B. Under the present lines the table list becomes C, A, B: A has traded places with C, which has no part in the inversion, and B has not moved. The "*" becomes B.* and A.*, and C's columns are gone. Under the new lines the right table is found at position 2, the list becomes B, C, A, and "*" becomes B.*, C.*, A.*. The pair is exchanged, C stays in the middle, and every table is covered.

The friendlier order A, B, C shows that the wildcard fault stands on its own. Today the exchange itself is correct and gives B, A, C, yet "*" still turns into B.* and A.* only. With the new lines the list is the same and "*" becomes B.*, A.*, C.*. So fixing the positions alone would not be enough, and both halves belong to the same piece of work.

One way out would be to refuse any select with more than two tables. It is small, but it turns queries the rule can handle into errors, including those where the right table is already second and no "*" is used. The information needed to do the job is at hand: the table list on the root node and the right table from the keys. I prefer to use it.

I look the position up once, in the constructor, and keep it in a field. Both the exchange and the wildcard expansion need it, and after the exchange the list no longer shows where the right table used to be, so a later search would find it at position 0. The constructor is also where the rule already refuses input it cannot invert, so a failed lookup fits there and is raised before anything in the tree has been touched.

The search starts at position 1, because the constructor accepts a select only when its first table is the left one. I leave that requirement alone. Loosening it so the left table could stand anywhere is tempting, but it may also be what stops a second inversion with the same keys from undoing the first, and nothing in this need calls for it.

For matching I go by object first and by name second. In a self-join several entries can share a name, and taking the first name match could pick the wrong one when the keys carry the exact entry. If no entry is the same object, the name comparison through HaveSameName decides, which is the helper the class already has for this purpose. Two short loops express that order plainly; one loop remembering a fallback would save little and read worse.

A list of two or fewer entries skips the search and gives position 1. That keeps the two-table case as it is even when the name of the second entry does not equal the name in the keys, a case in which today's code exchanges the entries without asking. For a list of one, position 1 lies outside the list, so the length check in VisitNode fails and the node goes to the base visitor, just as it does now.

If the list is longer and the right table is not in it, there is no correct exchange to make. Today A, C, D with keys naming A and B becomes C, A, D, which moves a table nobody named. The new code throws the existing "Internal join modification error." from the constructor. This is a change a caller can notice, but a silent exchange of the wrong tables is hardly something to rely on, and the message is one that callers of this rule can already meet.

VisitNode also runs for select nodes other than the root. The stored position belongs to the root's list and means nothing for any other, so those nodes keep exchanging entries 0 and 1. Whether they ought to be exchanged at all is a separate question, and I don't want to settle it in passing.

For the wildcard I follow the order of the exchanged list. With two tables today's result is right.* and then left.*, which is exactly that order, so extending it to every position is the natural generalisation. The position of the first table yields right, the stored position yields left, and any other position yields the entry standing there. I take left and right from the fields, not from the list, so a two-table select gets wildcards over the same objects as before. Simply adding the further tables at the end would be shorter, but for A, C, B it would put C behind A although the list has C between them.

The expansion fills the slot from the back. The call to c puts the last table's wildcard in place of the "*", and each call to S then adds one in front of it at the same index. This relies on S inserting, which the present pair of calls implies, since otherwise the second would overwrite the first. For two tables the sequence comes down to the same two calls with the same arguments. InvertOperands still handles one "*" per call and returns true, so the loop around it needs no change. One thing remains to be checked separately: a joined table whose link chain also reaches a third table, because turning the direction of that link is probably not wanted. I leave link handling alone.

Tests should pin the three-table orders A, B, C and A, C, B with keys for A and B, checking both the table list and the expansion of "*". A select list with another column before "*" should keep that column in front of the expanded wildcards. A two-table select should give B, A and B.*, A.* as it does now. A self-join of three entries sharing a name should exchange the entry the keys carry, and a three-table list without the right table should raise the error with the list still in its old order.

@@ -2,8 +2,9 @@
 using EvdeFen.Sql;
 namespace QueryRewriting {
 	/// <summary>
-	/// Swaps the two tables of a two-table join: operand order, join direction, wildcard operands,
-	/// and the tables' join links.
+	/// Swaps the two tables of a join: operand order, join direction, wildcard operands, and the
+	/// tables' join links. The select may list further tables; those keep their places in the
+	/// table list, and an unqualified "*" still covers them.
 	/// </summary>
 	sealed class JoinInversionRule:SqlTreeRewriter {
 		#region Constructor
@@ -25,6 +26,12 @@
 			}
 
 			this.root = (SelectNode)d;
+			this.rightPosition = FindRightPosition(this.root.k(),right);
+			// Among several tables, the right one has to be found; swapping any other table
+			// would change the meaning of the query.
+			if(this.rightPosition < 0) {
+				throw ExceptionConverter.WrapRecord(new ErrorRecord("Internal join modification error."));
+			}
 			}
 
 		#endregion
@@ -36,6 +43,33 @@
 			return g;
 			}
 
+		// Find the position of the right table in the table list of the select being inverted.
+		// The constructor accepts only a select whose first table is the left one, so the search
+		// starts behind it. Returns -1 if the list has several candidates and none of them fits.
+		private static Int32 FindRightPosition(ExpressionList<SelectQuery> d,SelectQuery f) {
+			// Without further tables there is nothing to choose from.
+			if(d.l() <= 2) {
+				return 1;
+			}
+
+			// The table object itself goes first: names may repeat in a self-join.
+			for(Int32 g=1;g<d.l();g++) {
+				SelectQuery h = (SelectQuery)d.t(g);
+				if(h==f) {
+					return g;
+				}
+			}
+
+			for(Int32 i=1;i<d.l();i++) {
+				SelectQuery j = (SelectQuery)d.t(i);
+				if(HaveSameName(j,f)) {
+					return i;
+				}
+			}
+
+			return -1;
+			}
+
 		// Swap traversal direction.
 		private JoinKind InvertJoinKind(JoinKind d) {
 			if(d==JoinKind.Right) {
@@ -53,6 +87,34 @@
 			}
 
 			return d;
+			}
+
+		// Get the table that stands at the given position once the two tables are swapped.
+		private SelectQuery GetSwappedTable(ExpressionList<SelectQuery> d,Int32 f) {
+			if(f==0) {
+				return this.right;
+			}
+
+			if(f==this.rightPosition) {
+				return this.left;
+			}
+
+			// Further tables are not moved.
+			return (SelectQuery)d.t(f);
+			}
+
+		// Replace the unqualified "*" at the given position with one wildcard per table, in the
+		// order of the swapped table list.
+		private void ExpandWildcard(ExpressionList<Expression2> d,Int32 f) {
+			ExpressionList<SelectQuery> g = this.root.k();
+			Int32 h = g.l()-1;
+			// The last table takes the place of "*", the others are put before it one by one.
+			WildcardExpression i = new WildcardExpression(this.GetSwappedTable(g,h));
+			d.c(f,i);
+			for(h--;h>=0;h--) {
+				WildcardExpression j = new WildcardExpression(this.GetSwappedTable(g,h));
+				d.S(f,j);
+			}
 			}
 
 		// Traverse join conditions tree and invert all join operands including
@@ -68,10 +130,7 @@
 				}
 
 				// Invert the join expression operands (only one inversion allowed).
-				WildcardExpression i = new WildcardExpression(this.right);
-				WildcardExpression j = new WildcardExpression(this.left);
-				d.c(f,j);
-				d.S(f,i);
+				this.ExpandWildcard(d,f);
 				return true;
 			}
 
@@ -87,13 +146,15 @@
 			Boolean f = false;
 			if((d is SelectNode)) {
 				ExpressionList<SelectQuery> g = ((SelectNode)d).k();
-				// Only the first two table operands are swapped; nodes with fewer are passed to
-				// the base visitor.
-				if(g.l() > 1) {
-					SelectQuery h = (SelectQuery)g.t(0);
-					SelectQuery i = (SelectQuery)g.t(1);
-					g.c(0,i);
-					g.c(1,h);
+				// The root swaps its first table with the right table of the join keys, wherever
+				// that one stands; any other select swaps its first two tables. Nodes with fewer
+				// tables are passed to the base visitor.
+				Int32 h = (d == this.root)?this.rightPosition:1;
+				if(g.l() > h) {
+					SelectQuery i = (SelectQuery)g.t(0);
+					SelectQuery j = (SelectQuery)g.t(h);
+					g.c(0,j);
+					g.c(h,i);
 					f = true;
 				}
 			}
@@ -155,6 +216,11 @@
 		/// </summary>
 		private SelectNode root;
 
+		/// <summary>
+		/// Position of the right table in the root's table list before the swap.
+		/// </summary>
+		private Int32 rightPosition;
+
 		// Join operand tables being exchanged.
 		private SelectQuery left;
 		private SelectQuery right;
